CFactorLookup rows are unique on six text columns: Crops, YieldGoal, Tillage, Manure, Slurry and Bedding. The ready-made statements, however, can only address a single row by its ID. Storing an entity with the same six values under a new ID replaces the old row, so anyone still holding the earlier ID can no longer reach it. Callers should be able to get statement text that reads one row, changes its CFactor or deletes it using those six values, whatever ID the row carries. Existing statements and the SqlItem bundle must stay as they are.

The class comment already states the fact that matters here: rows are keyed by the six text columns rather than by ID, and inserts are insert-or-replace. The single-row builders do not follow that. getSqlUpdateByID and getSqlDeleteByID go by ID, and CommandText is a bare SELECT * FROM CFactorLookup with no condition. The identity the table enforces is therefore not one a caller can use without writing a WHERE clause by hand.

The consequence shows up with two entities. Say both have Crops Corn, YieldGoal High, Tillage Spring, Manure None, Slurry None and Bedding None, but the first has an ID ending in 01 and the second one ending in 02. Storing the first and then the second leaves one row, and it carries the ID ending in 02. A delete by ID built from the first entity is valid SQL that matches nothing, and an update by ID from it does the same. Neither raises an error, so the miss is easy to overlook.

I want three builders that address the row by its key: a select, an update and a delete. They share one private helper, getSqlWhereKey, that writes the condition. Sharing matters because the condition is only correct if it names all six columns. Leaving out Bedding, for instance, would let a delete take several rows. For the entities above the helper gives WHERE (Crops='Corn' AND YieldGoal='High' AND Tillage='Spring' AND Manure='None' AND Slurry='None' AND Bedding='None'), preceded by a space, and the text is identical for both because ID never enters it. The select is then CommandText followed by that and a semicolon, where today the only select text fetches the whole table.

The alternative is to change the ByID builders so that they match on the key instead. I reject that because it would alter what existing callers get. An update by ID can legitimately move a row to new key values, and that only works if ID is what finds the row. Separate names keep both meanings available and leave every present statement untouched.

The update by key needs some thought about which columns it sets. The six key values are what locate the row, so assigning them again would change nothing, and the only remaining columns are CFactor and ID. I set CFactor alone and leave the stored ID in place, since an insert-or-replace already covers the case where the new ID should win. That also gives the builder a distinct use: it changes a value without creating a row when the key is absent.

Quoting follows the same rule as the other builders, doubling single quotes in text. A Crops value of Farmer's mix becomes Crops='Farmer''s mix' in the condition. A null text property makes the Replace call throw, which I think is right, because a key with a missing part does not identify a row. The update calls Validate first, in line with what the class comment says of update builders. The select and delete do not, because they write no values and an entity with a bad CFactor should still be able to find or remove its row.

The new builders stay out of SqlItem. That object is of type getSql, which is shared with other tables: the lookup registry stores new CFactorLookup().SqlItem under the entity type. Giving it key-based members would probably mean touching the other tables' classes as well. The class comment currently says one object carries the whole set, which stops being true, so it has to say that the ByKey builders are reached as static methods only.

A test should compare the full text of each of the three statements for one entity, and check that two entities differing only in ID produce the same text. It should include a value with a single quote in it. Against a real SQLite table, storing the two entities above in order and then deleting by key with the first should leave the table empty, and updating by key should change CFactor while the ID ending in 02 remains.

@@ -2,7 +2,8 @@
  * Builds SQLite statement text for the CFactorLookup table as plain strings: a CREATE TABLE, a
  * base SELECT, insert-or-replace rows, updates and deletes. Every builder is static and returns
  * text without touching a database. The constructor only gathers the builders into a getSql object
- * exposed as SqlItem, so one object carries the whole set. The insert and update builders read a
+ * exposed as SqlItem, so one object carries them; the ByKey builders are not part of that object
+ * and are reached as static methods only. The insert and update builders read a
  * SharedDAL.CFactorLookup entity and call its Validate first. They double single quotes in text
  * fields and pass CFactor through SQLiteRealString. Rows are keyed by the six text columns rather
  * than by ID, and this shapes how replace and update behave.
@@ -57,6 +58,28 @@
             // Selects every column with no ordering; ordering text comes separately from
             // getSqlOrderBy, which is empty for this table.
             get { return "SELECT * FROM CFactorLookup"; }
+        }
+
+        /// <summary>
+        /// Selects the one row that holds the entity's six key values, whatever ID it carries.
+        /// </summary>
+        public static string getSqlSelectByKey(SharedDAL.CFactorLookup dbObj)
+        {
+            return CommandText + getSqlWhereKey(dbObj) + ";";
+        }
+
+        private static string getSqlWhereKey(SharedDAL.CFactorLookup dbObj)
+        {
+            // Must name every column of the primary key in getSqlCreate; with one left out the
+            // clause could match several rows.
+            string result = "";
+            result = result + " WHERE (Crops='" + dbObj.Crops.Replace("'", "''") + "'";
+            result = result + " AND YieldGoal='" + dbObj.YieldGoal.Replace("'", "''") + "'";
+            result = result + " AND Tillage='" + dbObj.Tillage.Replace("'", "''") + "'";
+            result = result + " AND Manure='" + dbObj.Manure.Replace("'", "''") + "'";
+            result = result + " AND Slurry='" + dbObj.Slurry.Replace("'", "''") + "'";
+            result = result + " AND Bedding='" + dbObj.Bedding.Replace("'", "''") + "')";
+            return result;
         }
 
         public static string getSqlCreate()
@@ -248,6 +271,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Sets CFactor on the row that holds the entity's six key values. The stored ID is kept,
+        /// and no row is created when the key is absent.
+        /// </summary>
+        public static string getSqlUpdateByKey(SharedDAL.CFactorLookup dbObj)
+        {
+            string result = "";
+
+            dbObj.Validate();
+            result = "UPDATE CFactorLookup SET ";
+            result = result + " CFactor=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CFactor);
+            result = result + getSqlWhereKey(dbObj) + ";";
+            return result;
+        }
         public static string getSqlUpdateByID(Object obj)
         {
             return getSqlUpdateByID((SharedDAL.CFactorLookup)obj);
@@ -289,6 +326,14 @@
             // With no WHERE clause this removes every row but keeps the table.
             return "DELETE FROM CFactorLookup";
         }
+        /// <summary>
+        /// Deletes the row that holds the entity's six key values, even when it was stored under
+        /// another ID. Validate is not called, as no values are written.
+        /// </summary>
+        public static string getSqlDeleteByKey(SharedDAL.CFactorLookup dbObj)
+        {
+            return "DELETE FROM CFactorLookup" + getSqlWhereKey(dbObj) + ";";
+        }
         public static string getSqlDeleteByID(Object obj)
         {
             return getSqlDeleteByID((SharedDAL.CFactorLookup)obj);
